When a voucher line is built, the tax code and eight classification codes (cost item, collection object, capital source, chapter, category, construction cost, operation, department) each repeat the same four-line check. The code is written if its DM_ table has it, and null is written otherwise. The table name, column name and value are retyped in every copy, so a slip in one is easy to make and hard to spot. State the rule once for these nine columns. What reaches the database must stay exactly as it is today, including the trimmed MA_LOAIKHOAN value and the order of the columns.

Nine columns of the voucher line go through the same decision: MA_THUE, MA_KMCP, MA_DTTH, MA_NVON, MA_CHUONG, MA_LOAIKHOAN, MA_CPXD, MA_NVU and MA_PBAN. Each one asks getDataIFS.IsExits whether the catalog holds the value. If it does, the value goes to UtilVTHH.AddValueToHashtable with a null fallback and the Varchar type. If it does not, the same method is called with null for both the value and the fallback. That makes thirty-six lines for nine facts, and only the catalog name, the column name and the value differ between them.

The cost is in the repetition inside each copy. A column name such as MA_NVON stands five times in its four lines: as the lookup column, as the hashtable key in both branches, and twice as the cell index. If one of those were mistyped as a neighbouring column, the code would still compile, and it could check one cell while storing another. The nine copies agree today, so I am not correcting a wrong result. I am removing the places where the next added column could go wrong unnoticed.

I want one private method, AddCatalogCode, that takes the hashtable, the catalog, the column and the value. It picks the value or null from the IsExits answer and then makes a single AddValueToHashtable call. In all nine cases the column looked up in the catalog is also the key written to the hashtable, so one column argument serves both purposes and the two cannot drift apart.

Two other shapes suggest themselves. The account columns just above are handled by looping over an array of names, and I could do the same here with catalog and column pairs. Passing the grid row and letting the method read the cell would also shorten the calls. MA_LOAIKHOAN rules out both in their simple form, because its value is not the raw cell. It is the local LoaiKhoan, already cut after the first dot. Taking the value as an argument lets that column use the same path as the rest, and each column stays a plain line that can be searched for.

Take a tax cell holding "V10". Today, if DM_THUE has that code, AddValueToHashtable receives "MA_THUE", "V10", a null fallback and Varchar; if not, it receives "MA_THUE", null, null and Varchar. With the shared method, the code variable is "V10" in the first case and null in the second, and the one call passes the same arguments each time. For a category cell of "A.B", the Substring line yields "B". Both the present and the new code look up "B" in DM_LOAIKHOAN and store "B" or null, never "A.B".

Some details need care. The value parameter has to be object, since the cells supply object and LoaiKhoan is a string. The other calls already pass a cell's object to IsExits, so that form is accepted, and the string probably lands on the same overload; I would confirm that IsExits has no separate string version that behaves differently. The cell is now read once instead of twice when the code exists, which makes no difference for an ordinary grid cell. An empty or unknown cell still gets whatever IsExits answers today, because I add no check of my own in front of it.

The order of lookups and hashtable entries stays as it is, with MA_THUE before TIEN_THUE and the other eight before FR_KEY. I leave other code columns alone, since some probably pass a different fallback, and merging those would be a separate decision about behaviour. The save code calls InsertHDON_NX(dr) for each row, and nothing in that call has to change. The new method is private, so no other file depends on it.

A test should pin the mapping rather than the helper. A line whose nine codes all exist should store all nine. A line with an unknown MA_PBAN should store null there and leave the other eight untouched. A category cell written as "A.B", with "B" in the catalog, should store "B". Together these would catch swapped catalog and column arguments as well as a raw cell passed in place of LoaiKhoan.

@@ -218,10 +218,7 @@
             AddDecimalValueToHashtable(htb, "TIEN_TTTDB", row.Cells["TIEN_TTTDB"].Value, 0);
             AddDecimalValueToHashtable(htb, "TYLE_CK", row.Cells["TYLE_CK"].Value, 0);
             AddDecimalValueToHashtable(htb, "TIEN_CK", row.Cells["TIEN_CK"].Value, 0);
-            if (getDataIFS.IsExits("DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value))
-                UtilVTHH.AddValueToHashtable(htb, "MA_THUE", row.Cells["MA_THUE"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_THUE", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
+            AddCatalogCode(htb, "DM_THUE", "MA_THUE", row.Cells["MA_THUE"].Value);
             AddDecimalValueToHashtable(htb, "TIEN_THUE", row.Cells["TIEN_THUE"].Value, 0);
             //Code định khoản
             string[] cols = new string[] { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN", "TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT", "TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK", "TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI", "TKNO_CPHI", "TKCO_CPHI" };
@@ -233,22 +230,10 @@
                 UtilVTHH.AddValueToHashtable(htb, col, row.Cells[col].Value, "", NpgsqlTypes.NpgsqlDbType.Varchar);
             }
 
-            if (getDataIFS.IsExits("DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value))
-                UtilVTHH.AddValueToHashtable(htb, "MA_KMCP", row.Cells["MA_KMCP"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_KMCP", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value))
-                UtilVTHH.AddValueToHashtable(htb, "MA_DTTH", row.Cells["MA_DTTH"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_DTTH", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value))
-                UtilVTHH.AddValueToHashtable(htb, "MA_NVON", row.Cells["MA_NVON"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_NVON", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value))
-                UtilVTHH.AddValueToHashtable(htb, "MA_CHUONG", row.Cells["MA_CHUONG"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_CHUONG", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
+            AddCatalogCode(htb, "DM_KMCP", "MA_KMCP", row.Cells["MA_KMCP"].Value);
+            AddCatalogCode(htb, "DM_DTTH", "MA_DTTH", row.Cells["MA_DTTH"].Value);
+            AddCatalogCode(htb, "DM_NVON", "MA_NVON", row.Cells["MA_NVON"].Value);
+            AddCatalogCode(htb, "DM_CHUONG", "MA_CHUONG", row.Cells["MA_CHUONG"].Value);
             // When the cell is non-blank, everything up to and including the first '.' is dropped,
             // so "A.B" becomes "B". Text with no '.' is kept whole, because IndexOf gives -1 and
             // the substring then starts at 0.
@@ -257,22 +242,10 @@
             {
                 LoaiKhoan = LoaiKhoan.Substring(LoaiKhoan.IndexOf('.')+1);
             }
-            if (getDataIFS.IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", LoaiKhoan))
-                UtilVTHH.AddValueToHashtable(htb, "MA_LOAIKHOAN", LoaiKhoan, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_LOAIKHOAN", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value))
-                UtilVTHH.AddValueToHashtable(htb, "MA_CPXD", row.Cells["MA_CPXD"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_CPXD", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (getDataIFS.IsExits("DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value))
-                UtilVTHH.AddValueToHashtable(htb, "MA_NVU", row.Cells["MA_NVU"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_NVU", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if(getDataIFS.IsExits("DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value))
-                UtilVTHH.AddValueToHashtable(htb, "MA_PBAN", row.Cells["MA_PBAN"].Value, null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else
-                UtilVTHH.AddValueToHashtable(htb, "MA_PBAN", null, null, NpgsqlTypes.NpgsqlDbType.Varchar);
+            AddCatalogCode(htb, "DM_LOAIKHOAN", "MA_LOAIKHOAN", LoaiKhoan);
+            AddCatalogCode(htb, "DM_CPXD", "MA_CPXD", row.Cells["MA_CPXD"].Value);
+            AddCatalogCode(htb, "DM_NVU", "MA_NVU", row.Cells["MA_NVU"].Value);
+            AddCatalogCode(htb, "DM_PBAN", "MA_PBAN", row.Cells["MA_PBAN"].Value);
             // FR_KEY links the line to the header through CtuKey, which the no-argument
             // GetHtbCTU_NXHH sets.
             htb.Add("FR_KEY",int.Parse(CtuKey.ToString()));
@@ -282,6 +255,15 @@
             htb.Add("PR_KEY", ++intKeyHDON_NX);
             row.Cells["PR_KEY"].Value = intKeyHDON_NX;
             return htb;
+        }
+        /// <summary>
+        /// Writes a code under its column name when the catalog table has it, otherwise null. The
+        /// column has the same name in the catalog and in the hashtable.
+        /// </summary>
+        private void AddCatalogCode(Hashtable htb, string catalog, string column, object value)
+        {
+            object code = getDataIFS.IsExits(catalog, column, value) ? value : null;
+            UtilVTHH.AddValueToHashtable(htb, column, code, null, NpgsqlTypes.NpgsqlDbType.Varchar);
         }
         /// <summary>
         /// Writes one SLGOC record for each debit/credit account pair on the row that has a
